The computer information list always comes back whole: every authorised computer in the pool, sorted by department. For a large organisation the console has no way to ask for just the machines that match something the operator knows, such as part of a department, user name, IP, computer name or MAC. Callers would have to repeat the matching themselves against the display strings. Please let the list be narrowed by an optional keyword, matched without regard to case, with the "-" placeholder never counting as a hit. Existing callers that ask for the full list must get exactly what they get today.

GetPCsInfo builds its rows in two stages. It first parses pcinfo.db into a Hashtable keyed by uid. It then walks ComputerPool.GetInstance().GetAllComputers(), skips computers for which IsPCUnAuth() is true, and fills Dept, Uname and Ip from the pool. Pc, Mac, Pf, Rts, Age, Dtc and Fs come from the table, or are set to "-" by GetNullPcs. Every surviving row goes through listPcinfos.Add, and the list is ordered by Dept after the try. There is no way to ask for fewer rows, so any search box in the console probably has to fetch everything and filter on its own.

The natural place to filter is the join loop, just before listPcinfos.Add. At that point the row holds both the pool fields and the file fields. A keyword can therefore hit a computer name or MAC that only the file knows, and also a department or IP that only the pool knows. Filtering the Hashtable before the join would miss the pool fields. Filtering after the sort would work, but it would build and sort rows only to throw them away.

To keep the existing entry point intact, the parameterless GetPCsInfo becomes a one-line call to a new GetPCsInfo(string keyword) that passes null. BatchModifyUsers takes whatever list the caller hands it and compares Dept with DeptN and Uname with UnameN. Narrowing the list therefore only means fewer candidate edits, and it cannot change how the rows it does get are judged. The keyword is trimmed once at the top of the method. A null, empty or whitespace-only keyword then leaves the filter value empty, so every row is kept.

The matching lives in a small private MatchKeyword helper next to GetNullPcs. It looks at Dept, Uname, Ip, Pc and Mac, and uses IndexOf with StringComparison.OrdinalIgnoreCase so that a lowercase search finds an uppercase MAC or computer name. Pf, Fs, Rts, Age and Dtc are left out on purpose. Pf and Fs only ever hold two fixed labels or "-", and the other three are numeric-ish status values that make poor search targets. Fields that are null skip the comparison instead of throwing, because deptName or userName from the pool may well be null. Fields that are exactly "-" are skipped too, so a placeholder never counts as a hit.

Take two authorised computers as an example. A has Dept "研发部", Uname "u01", Ip "192.168.1.10" and a file entry with pc "DEV-01". B has Dept "财务部", Ip "192.168.1.20" and no file entry, so its Pc and Mac are "-". Today any call returns both rows, with B first or second depending on how the two department names order. With the new method, GetPCsInfo("dev") returns only A, because "DEV-01" contains "dev" when case is ignored. GetPCsInfo("1.20") returns only B. GetPCsInfo("  ") and GetPCsInfo() both return A and B in the same order as today.

There is one edge case that the placeholder rule does not fully hide. For GetPCsInfo("-"), B's "-" fields are ignored and neither its department nor its IP contains a hyphen, so B is dropped. A is kept because "DEV-01" contains a hyphen. That is a genuine substring match, not the placeholder, so I accept it.

Several things stay as they are. Unauthorised computers are still excluded before the keyword is considered. The sort by Dept still runs after the try, so a filtered list keeps the same stable department order. If Load or the uid lookup throws, the catch still logs and returns an empty list, because the join has not yet started. The header comment gets a sentence about the keyword. The comment above the pool loop is adjusted so it no longer implies that the pool alone decides which rows appear.

A test should check four things with a stub pool and a small pcinfo.db. It should show that the parameterless call and a whitespace keyword return identical lists. It should show that a mixed-case keyword matches a Mac or Pc value from the file. It should check that keyword "-" does not select rows whose only hyphens are placeholders. Finally, it should check that an unauthorised computer stays absent even when its IP matches.

@@ -4,7 +4,9 @@
  * that file as XML keyed by uid and joins it against the computers in ComputerPool, so it shows
  * current file data only after a download. Only computers for which IsPCUnAuth returns false
  * appear, any value missing from the file shows as "-", and the rows are sorted by department
- * name. In PCsInfoData, DeptN and UnameN start as copies of Dept and Uname, and BatchModifyUsers
+ * name. An optional keyword narrows the rows to those whose department, user name, IP, computer
+ * name or MAC contains it, ignoring case; the "-" placeholder never counts as a match. In
+ * PCsInfoData, DeptN and UnameN start as copies of Dept and Uname, and BatchModifyUsers
  * compares the two pairs to find edits.
  */
 using System;
@@ -85,8 +87,43 @@
             pCsInfo.Fs = "-";
         }
 
+        /// <summary>
+        /// 判断是否匹配关键字
+        /// </summary>
+        private static bool MatchKeyword(PCsInfoData pCsInfo, string keyword)
+        {
+            // An empty keyword keeps every row. Otherwise the row is kept when the keyword occurs,
+            // ignoring case, in the department, user name, IP, computer name or MAC. Null fields
+            // and the "-" placeholder are skipped.
+            if (string.IsNullOrEmpty(keyword))
+            {
+                return true;
+            }
+            string[] fields = { pCsInfo.Dept, pCsInfo.Uname, pCsInfo.Ip, pCsInfo.Pc, pCsInfo.Mac };
+            foreach (string field in fields)
+            {
+                if (!string.IsNullOrEmpty(field) && field != "-" &&
+                    field.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static List<PCsInfoData> GetPCsInfo()
         {
+            return GetPCsInfo(null);
+        }
+
+        /// <summary>
+        /// 按关键字获取pcinfo数据
+        /// </summary>
+        /// <param name="keyword">null或空白时返回全部</param>
+        /// <returns></returns>
+        public static List<PCsInfoData> GetPCsInfo(string keyword)
+        {
+            string filter = keyword == null ? null : keyword.Trim();
             List<PCsInfoData> listPcinfos = new List<PCsInfoData>();
             Hashtable htPCsInfo = new Hashtable();
             PCsInfoData infoData = new PCsInfoData();
@@ -150,8 +187,8 @@
                     }
                 }
 
-                // The computer pool, not the file, decides which rows exist, so file entries whose
-                // uid is not in the pool are dropped.
+                // The computer pool, not the file, decides which rows can exist, so file entries
+                // whose uid is not in the pool are dropped; the keyword then narrows the pool rows.
                 List<Computer> coms = ComputerPool.GetInstance().GetAllComputers();
                 foreach (Computer item in coms)
                 {
@@ -186,7 +223,12 @@
                         {
                             GetNullPcs(infoData);
                         }
-                        listPcinfos.Add(infoData);
+                        // Rows are filtered only after the file fields are filled, so a keyword can
+                        // match the computer name or MAC as well as the pool data.
+                        if (MatchKeyword(infoData, filter))
+                        {
+                            listPcinfos.Add(infoData);
+                        }
                     }
                 }
             }
